Updating or deleting a waste-water criteria fails unhelpfully when the record cannot be matched to one stored row. If someone else has already deleted it, the error reads "EntryHeaders EntryHeader.EntryID:", with no id and no explanation. A record that was never saved is looked up anyway, and duplicated rows give that same text. Please tell these cases apart: a vanished row should give the existing "updated or deleted since it was last read" message, while an unsaved record and duplicated rows should each get a clear message carrying the id. The write must still be stopped in every case.

GetWasteWaterCriteria is the guard that Delete and Set for a criteria go through. It rereads the row by EntryID and then makes one test: the list must be non-null and hold exactly one row. Anything else throws an exception whose whole text is "EntryHeaders EntryHeader.EntryID:". That text looks like the start of a message whose id was never appended, and it covers three quite different situations: the row is gone, the row is duplicated, or the record never had a stored row at all.

The vanished row matters most, because it is an ordinary result of two people working on the same data. The row-version comparison just below already has the right wording, "The record has been updated or deleted since it was last read". Yet a row that is really gone leaves an empty list, so the count test throws first and the comparison is never reached. The deleted half of that sentence therefore does not appear when the lookup finds nothing. I want the empty result to give the same text as a stale SysRowVersion, since for the caller both mean that the record has to be read again.

Take EntryID 42, read by a user and then deleted by someone else. Under the present lines the lookup returns no rows, the count is 0, and the user gets "EntryHeaders EntryHeader.EntryID:". Under the new lines the same empty list gives the "updated or deleted" message. If the lookup returns two rows for 42, the present text is again the opaque one, while the new text is "More than one record was found. EntryID: 42", which points at a data problem instead of a concurrent change.

An EntryID of 0 is what an entity holds when nobody has assigned one. Today that value goes straight to the lookup, and the outcome depends on what WasteWaterCriteria_GET does with @Id = 0, which still has to be checked. If it returns nothing, the opaque text appears. If it ever treated zero as no filter and the table held a single row, the guard would go on to compare versions against an unrelated record. Rejecting zero and negative ids before the lookup removes that dependence. The limit assumes that stored ids start above zero, which is probably so for a generated key but is worth confirming.

Delete has its own attempt at the missing-id case: it turns EntryID into a string and swaps in "NULL" when that string is empty. EntryID is passed to an overload that takes an int, and formatting such a number never gives an empty string, so zero becomes "0" and the fallback cannot run. Once the guard refuses unsaved ids the branch has even less to do, so I drop it and leave the id formatting and the @Id text as they are.

I could put the id check into Delete and Set separately, but both already depend on the guard, and two copies could drift apart. I could also put it into the overload that reads by id, but that is a public read, and its callers may be content with whatever an unknown id returns today. The guard is the narrowest place that covers both writes. I keep the shared wording in a local constant so that the missing-row and stale-version cases cannot diverge, and I keep throwing System.Exception so that existing catch blocks still match.

A null list stays a failure and is grouped with the empty one, because in both cases there is no row to compare. A list with exactly one row goes on to the same SysRowVersion comparison as before. What callers notice is the message text in the failing cases and that an unsaved id no longer triggers a lookup. Any code that matches on the old text would need adjusting, though that seems unlikely given how little it says.

The comments on the guard, on Delete, on the criteria Set and at the top of the file describe what stops a write, so they need to include the new cases. Tests should pin down both Delete and Set with EntryID 0 and -1, with a row removed after it was read, with a duplicated id, and with a stale SysRowVersion, checking the message each time and that no write is sent. One more test should show that a single matching row still passes this part of the guard.

@@ -2,7 +2,8 @@
  * Writes and reads waste-water criteria and their detail rows by assembling SQL statement and
  * argument text as strings and handing it to the Utils.I, Utils.M and Utils.V helpers. Every write
  * first awaits BusinessLogic.ValidateBeforePost for its action. Delete and Set for a criteria row
- * then call GetWasteWaterCriteria, which reloads the row by EntryID, demands a matching
+ * then call GetWasteWaterCriteria, which rejects an EntryID that was never saved, reloads the
+ * row by EntryID, demands exactly one row with a matching
  * SysRowVersion and, when the updater differs from the creator, may consult config, user-session
  * and operation-rights lookups, throwing to stop the write. Every read overload runs through
  * Utils.V and maps the reader with DTO.WasteWaterCriteria.
@@ -139,9 +140,9 @@
         #region delete
 
         /// <summary>
-        /// Deletes a criteria row, but only after GetWasteWaterCriteria has passed. A stale
-        /// SysRowVersion or a failed rights check throws there, and the delete statement is never
-        /// sent.
+        /// Deletes a criteria row, but only after GetWasteWaterCriteria has passed. An unsaved
+        /// EntryID, a missing or duplicated row, a stale SysRowVersion or a failed rights check
+        /// throws there, and the delete statement is never sent.
         /// </summary>
         public async static Task<int> Delete(WasteWaterCriteria entryHeader)
         {
@@ -151,11 +152,9 @@
             
             var sp = "";
             var sp4 = "";
+            // GetWasteWaterCriteria has already turned away an unsaved EntryID, so no fallback for
+            // a missing id is needed here.
             string Entryid = entryHeader.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(Entryid))
-            {
-                Entryid = "NULL";
-            }
             sp = sp + "@Id = " + Entryid;
             sp4 = sp.Substring(5).Replace(@", , , ",@""",""");
 
@@ -171,23 +170,35 @@
         /// </summary>
         private async static Task<WasteWaterCriteria> GetWasteWaterCriteria(WasteWaterCriteria entryHeader)
         {
+            // An EntryID of zero or below belongs to a criteria that was never saved. It is turned
+            // away before the lookup, so the outcome does not depend on how the procedure treats
+            // such an id.
+            if (entryHeader.EntryID <= 0)
+                throw (new System.Exception("The record has not been saved yet and cannot be updated or deleted. EntryID: " + entryHeader.EntryID.ToString(CultureInfo.InvariantCulture)));
+
             // The current row is reread through the id overload below, which runs
             // WasteWaterCriteria_GET with @Id.
             List<WasteWaterCriteria> entryHeaders = await WasteWaterCriteria(entryHeader.EntryID);
 
             #region validate current dto
 
-            // Both a null list and any count other than one are treated as failures, so a missing
-            // row and duplicated rows are rejected the same way.
-            if (!(entryHeaders != null && entryHeaders.Count == 1))
-                throw (new System.Exception("EntryHeaders EntryHeader.EntryID:"));
+            const string changedMessage = "The record has been updated or deleted since it was last read";
+
+            // A null or empty list means the row is gone. For the caller that is the same conflict
+            // as a stale SysRowVersion, so both use the same text.
+            if (entryHeaders == null || entryHeaders.Count == 0)
+                throw (new System.Exception(changedMessage));
+
+            // Several rows for one id are a data problem, not a concurrent change.
+            if (entryHeaders.Count > 1)
+                throw (new System.Exception("More than one record was found. EntryID: " + entryHeader.EntryID.ToString(CultureInfo.InvariantCulture)));
 
             WasteWaterCriteria currentDTO = entryHeaders[0];
             // Optimistic concurrency check: the caller's SysRowVersion must equal the stored one.
             // If another write changed the row after it was read, this throws before anything is
             // written.
             if (!(currentDTO.SysRowVersion == entryHeader.SysRowVersion))
-                throw (new System.Exception("The record has been updated or deleted since it was last read"));
+                throw (new System.Exception(changedMessage));
            
             //checks if the curret updated by the same as new
             if (entryHeader.UpdatedBy.HasValue && currentDTO.CreatedBy.HasValue)
@@ -424,8 +435,9 @@
         {
             await BusinessLogic.ValidateBeforePost(entryHeader, Utils.CrudAction.Update);
 
-            // The write happens only if this guard returns; a concurrency mismatch or a failed
-            // rights check throws here, so later steps never run.
+            // The write happens only if this guard returns; an unsaved EntryID, a missing or
+            // duplicated row, a concurrency mismatch or a failed rights check throws here, so later
+            // steps never run.
             WasteWaterCriteria nmr = await GetWasteWaterCriteria(entryHeader);
             
             string fieldData = "";
